Length and UnitVector go wrong for vectors whose components are finite but very large or very small. A vector such as (3e200, 4e200) reports an infinite length and a unit vector of all zeros, while (3e-200, 4e-200) reports a length of zero and comes back from UnitVector unnormalised. Dividing a vector by an extremely small non-zero number can likewise give infinities where the quotient is ordinary. Make these give correct answers whenever the true result fits in a double. Ordinary vectors, zero vectors, division by zero and non-finite components should behave as they do today.

Length takes the square root of LengthSquared, which sums the raw squares of the components. Squaring doubles the exponent, so the intermediate value leaves the range of a double long before the length does. A component around 1e200 squares to infinity, and one around 1e-200 squares to zero. The final square root cannot recover either, although the length itself would be perfectly representable.

Take (3e200, 4e200). Today the squared length is infinite, so Length is infinite. UnitVector then divides by that, the reciprocal is zero, and the result is (0, 0), which is not a direction at all. Take (3e-200, 4e-200): both squares vanish, Length hits its zero branch, and UnitVector treats the vector as having no length and hands back an unscaled copy. The second case is the nastier one, because the caller gets finite numbers that look plausible.

There is also a band between working and failing completely. For (3e-162, 4e-162) the squares land on the last few representable subnormal values, so the root comes out near 4.97e-162 instead of 5e-162. Checking only for an exact zero would miss this, so I want a lower threshold under which the squared sum is not trusted. 1e-290 sits far enough above the subnormal range that whatever a lost square contributes is below the rounding error of the sum.

The usual cure is to divide by the largest absolute component, take the length of the result, and multiply back. I could do that for every vector, but it would add a pass and could shift the last digit of results that are fine today. So Length keeps the direct square root whenever the squared sum is finite and at least the threshold, and rescales only otherwise. For (3e200, 4e200) the largest component is 4e200, the scaled vector is (0.75, 1), its squared length is 1.5625, and 4e200 times 1.25 gives 5e200, up to rounding. Lengths below about 1e-145 can move by a last digit even where today's answer is nearly right, which I accept.

Non-finite components need care in the rescaling path, because dividing infinity by infinity would turn an infinite length into NaN. Finding the largest magnitude with Math.Max helps here, since it propagates NaN. If the largest value is zero, NaN or infinite, Length returns it directly. That keeps today's answers: an infinite component gives infinity, any NaN gives NaN, and a zero or empty vector gives 0.

Fixing Length alone is not enough for UnitVector. A vector with both components at double.MaxValue has a true length beyond the range of a double, so infinity is the honest answer for Length, yet its direction is simply about (0.7071, 0.7071). At the other end, two components of double.Epsilon have a length that rounds back to double.Epsilon, and dividing by it would give (1, 1). So UnitVector brings the copy to a largest component of 1 before it measures and divides. It does so only when the squared length is unreliable and the largest component is positive and finite, so a zero vector still returns as a zero copy, and infinite or NaN components take the same route as now.

The division operator has the same kind of weakness. It multiplies by 1.0 / divisor, and for a small enough subnormal divisor that reciprocal is infinite. Dividing a component of 4e-310 by 2e-310 yields infinity today, although the quotient is 2. The rescaling relies on this operator, so it has to be right for tiny divisors. I could divide each component directly in every case, but that would change the rounding of ordinary quotients, so I use direct division only when the reciprocal overflows and the divisor is not zero. Division by zero still goes through the reciprocal and gives infinities and NaN as before. The direct loop reads the vector itself, so the operator needs its own null check, throwing the same NullArgumentException that the multiplication operator supplies now.

LengthSquared stays as it is. Its true value really does fall outside a double for these inputs, so there is nothing better to return, and other code may compare it against squared tolerances. I would rather say in its summary that it can overflow or underflow and point readers to Length.

Tests should pin Length and UnitVector for (3e200, 4e200) and (3e-200, 4e-200), expecting 5e200, 5e-200 and (0.6, 0.8) within a small relative tolerance. The double.MaxValue and double.Epsilon pairs should both normalise to about 0.7071 per component. Next to those I want (3, 4) still giving exactly 5, the zero and empty vectors, one infinite and one NaN component, a division by 2e-310, and a division by zero.

@@ -624,10 +624,24 @@
     public static Vector operator /(Vector vector,
                                     double divisor)
     {
+      if (null == vector) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+
       // Division multiplies by the reciprocal, e.g. dividing by 4 scales by 0.25. A divisor of
       // zero gives a scale of infinity, so non-zero components become infinite and zero components
-      // become NaN. The null check comes from the * operator.
-      return vector * (1.0 / divisor);
+      // become NaN.
+      double scale = 1.0 / divisor;
+      if (divisor == 0.0 || !double.IsInfinity(scale))
+        return vector * scale;
+
+      // The reciprocal of a tiny non-zero divisor overflows although the quotients may be
+      // ordinary numbers, so each component is divided directly.
+      int size = vector.Size;
+      Vector result = new Vector(size);
+      for (int i = 0; i < size; i++)
+      {
+        result._ValueArray[i] = vector._ValueArray[i] / divisor;
+      }
+      return result;
     }
     /// <summary>
     /// Divides a vector by a scalar value.
@@ -659,8 +673,16 @@
     {
       // A zero-length vector comes back as an all-zero copy rather than being divided by zero. The
       // result is always a new instance. Example: (3, 4) has length 5 and gives (0.6, 0.8).
-      double magnitude = Length;
       Vector result = new Vector(this);
+      if (!IsReliableSquare(LengthSquared))
+      {
+        // Very large or very small components are first scaled so that the largest is 1. The
+        // direction is unchanged and the length can then be computed accurately.
+        double largest = LargestMagnitude;
+        if (largest > 0.0 && !double.IsInfinity(largest))
+          result /= largest;
+      }
+      double magnitude = result.Length;
       if (magnitude > 0.0)
         result /= magnitude;
       return result;
@@ -720,20 +742,25 @@
       get
       {
         double lengthSquared = LengthSquared;
-        // An all-zero vector returns 0 directly; otherwise the square root is taken, e.g. a
-        // squared length of 25 gives 5.
-        if (lengthSquared == 0)
-        {
-          return 0;
-        }
-        else
+        // Normally the square root is taken directly, e.g. a squared length of 25 gives 5.
+        if (IsReliableSquare(lengthSquared))
         {
           return Math.Sqrt(lengthSquared);
         }
-      }
-    }
-    /// <summary>
-    /// Returns the squared length of the Vector.
+        // An all-zero vector returns 0, and infinite or NaN components carry through.
+        double largest = LargestMagnitude;
+        if (largest == 0.0 || double.IsNaN(largest) || double.IsInfinity(largest))
+        {
+          return largest;
+        }
+        // The squares overflowed or underflowed, so they are summed relative to the largest
+        // component instead.
+        return largest * Math.Sqrt((this / largest).LengthSquared);
+      }
+    }
+    /// <summary>
+    /// Returns the squared length of the Vector. The squares of very large or very small components
+    /// can overflow to infinity or underflow to zero; Length does not suffer from this.
     /// </summary>
     public double LengthSquared
     {
@@ -783,6 +810,38 @@
 
     #region Private Members
 
+    #region Scaling Helpers
+    /// <summary>
+    /// Squared lengths below this may have lost accuracy to underflow of the individual squares.
+    /// </summary>
+    private const double SmallestReliableSquare = 1e-290;
+
+    /// <summary>
+    /// Returns whether a squared length is free of overflow and underflow. False for NaN.
+    /// </summary>
+    private static bool IsReliableSquare(double lengthSquared)
+    {
+      return lengthSquared >= SmallestReliableSquare && !double.IsInfinity(lengthSquared);
+    }
+
+    /// <summary>
+    /// The largest absolute component, 0 for an empty vector, or NaN if any component is NaN.
+    /// </summary>
+    private double LargestMagnitude
+    {
+      get
+      {
+        double largest = 0.0;
+        for (int i = 0; i < _ValueArray.Length; i++)
+        {
+          // Math.Max returns NaN when either argument is NaN.
+          largest = Math.Max(largest, Math.Abs(_ValueArray[i]));
+        }
+        return largest;
+      }
+    }
+    #endregion
+
     #region Data Members
     /// <summary>
     /// This is set only in constructors, and its length is the vector's Size.
